Editing a transfer opened from the receiving account shows the wrong accounts. That account fills the "from" drop-down, and the other side either cannot be selected or gets swapped. The dialog should always show the transfer's real source and destination, whichever side it is opened from.

The constructor already works out both sides of an edited transfer. `_transferOutTran` is the outgoing leg and `_transferInTran` is its related incoming leg. It still fills the first drop-down with `LoadInAccounts(account)`, and `account` is just whatever account the user was looking at. The main form passes `currentAccount` together with the clicked transaction, so that can be either side. Take a transfer from A to B, edited from B's view. Today the first combo selects B. Loading it runs `LoadOutAccounts(B)`, which leaves B out of the second list. Then `_outAccountComboBox.SelectedItem = _transferInTran.Account` asks for B, which is not there, so the second combo keeps its first entry, for example A or some unrelated C. Both combos are disabled in edit mode, so the user cannot correct this. The currency labels set through `SetCurrSymbols` follow these wrong selections.

The fix is to seed the first combo from `_transferOutTran.Account` whenever a transfer is given. For a new transfer it keeps using the passed account as before. For the second combo I stop relying on `SelectedItem` equality. `LoadInAccounts` already matches accounts by `Id`, which suggests `Account` probably does not override equality, and the items come from a fresh `GetAccounts()` call. So I add a small helper that selects the drop-down entry whose `Id` equals the given account's. I could extend `LoadInAccounts` to do this as well, but a shared helper keeps the matching rule in one place for the edit path.

With the change, editing the A→B transfer from either A or B shows A in the first combo and B in the second. The currency symbols then match `_transferOutTran` and `_transferInTran`, which is what `BlockRValueTextbox(_transferOutTran.Account, _transferInTran.Account, true)` already assumes. If the account is not found, the helper selects nothing and the current selection stays. New transfers are unaffected because the `transfer == null` branch is unchanged.

A test should open an edit from the in-side transaction and check that the first combo holds the out account and the second holds the in account. It should also check that opening from the out side gives the same result.

@@ -63,7 +63,8 @@
             _noteLabel.Text = Res.comments;
             _noteTextBox.MaxLength = _transactionBLL.GetCommentsMaximumLength();
 
-            LoadInAccounts(account);
+            // an edit always starts from the transfer's out side, whichever side it was opened from
+            LoadInAccounts(transfer == null ? account : _transferOutTran.Account);
             LoadCategories();
             DateTime when = (transfer == null) ? appGlobals.UserSettings.LastDateUsed : _transferOutTran.TransactionTimeStamp;
             _dateTimePicker.Value = when;
@@ -72,7 +73,7 @@
             if (transfer != null)
             {
                 // an edit keeps both accounts
-                _outAccountComboBox.SelectedItem = _transferInTran.Account;
+                SelectAccount(_outAccountComboBox, _transferInTran.Account);
                 _inAccountComboBox.Enabled = false;
                 _outAccountComboBox.Enabled = false;
                 _valueTextBox.Text = _transferOutTran.Value.ToString(System.Globalization.CultureInfo.CurrentCulture);
@@ -139,6 +140,24 @@
             }
             if (selectedIndex != -1)
                 _inAccountComboBox.SelectedIndex = selectedIndex;
+        }
+
+        /// <summary>
+        /// Select the account with the same id in the given drop-down.
+        /// </summary>
+        /// <param name="comboBox"></param>
+        /// <param name="account"></param>
+        private void SelectAccount(ComboBox comboBox, Account account)
+        {
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                Account a = comboBox.Items[i] as Account;
+                if (a != null && a.Id.Equals(account.Id))
+                {
+                    comboBox.SelectedIndex = i;
+                    return;
+                }
+            }
         }
 
         /// <summary>
